The save dialog for rack diagrams always starts from the same place: it proposes a .png name every time and is given no folder to open in. Someone documenting a row of racks as PDF has to correct the file type on each export, and perhaps the folder too. Within a running session, the dialog should propose the file type and folder of the last successful export, including for names typed without an extension. The first export keeps today's suggestion, and cancelled or failed exports should not influence the next one. A folder that no longer exists must not get in the way.

The dialog is built from scratch on every call of GetFileName, and two of its settings carry a fixed file type. DefaultExt is ".png", and the suggested FileName ends in a literal ".png" after the localized text, the rack name and the date. InitialDirectory is not set at all, so where the dialog opens is left to the platform. Nothing from one export reaches the next.

That is fine for a single PNG, but PDF is an equal citizen here: it has its own case, which writes through a FileStream and ExportToPdf. For a user who wants PDFs the suggestion is wrong every single time. The Filter comes from a single localized resource whose name mentions both types, so probably both sit under one entry, and switching type then means editing the end of the proposed name by hand.

Take two racks, A1 and B2, exported one after the other on a machine with German date settings, on 5 March 2024. For A1 the dialog proposes a name ending in A1, the localized connecting text and 05_03_2024.png. The user changes the ending to .pdf and saves into D:\Docs. For B2 the present lines propose a name ending in 05_03_2024.png again, with DefaultExt ".png" and no folder, so the same correction is due again.

With the new lines, the A1 export leaves ".pdf" and D:\Docs behind. The B2 dialog then gets DefaultExt ".pdf", a proposed name ending in 05_03_2024.pdf, and D:\Docs as its initial directory if that folder still exists. The user only has to confirm. If B2 is then saved as .png instead, the third dialog is back to .png, because the most recent success always wins.

I keep this as two private static fields in the class. ExportManager is already static and GetFileName is a static method on it, so the state has a natural home and no signature has to move. An extra parameter for the preferred type would push the memory onto whoever calls ExportDiagram, and each of those places would need to store the answer somewhere. Writing the values to user settings would outlive the session, but it brings a stored format along, and that is more than this need justifies.

The moment of remembering matters. Doing it in GetFileName, right after the dialog is confirmed, would be shorter, but it would also record a path whose extension nobody can write, and the next dialog would then propose a type that is bound to fail. So I record the path inside the two cases that really write something, after the write itself. If ExportDiagram(path) or ExportToPdf throws, the call is never reached and the earlier suggestion stands.

Within those cases I put the recording before OpenFolder, not after it. By then the file exists, and whether a folder window opens has no bearing on whether the export succeeded. Were Process.Start to fail for some reason, the user would still have the file and would still expect the next dialog to follow on from it.

Cancelling needs no special handling. GetFileName returns an empty string unless the result is explicitly true, and an empty path has no extension that matches either writing case, so the fields are not touched. The same holds for unsupported types: they fall out of the switch to the error message without passing a recording call. The case labels compare exactly, so a name ending in .PDF still lands in that message as it does now; I leave that alone, since loosening it is a separate decision. It also means the remembered extension can only ever be ".png" or ".pdf" in lower case.

The folder is the part that can go stale. A USB stick gets pulled or a directory gets deleted between two exports, so I check Directory.Exists each time the dialog is prepared and hand over an empty string otherwise, which leaves the choice to the platform as today. Directory.Exists also returns false for null, which covers the theoretical case where Path.GetDirectoryName finds no directory part. The one cost I see is that the check on an unreachable network share may take a moment; that seems acceptable right before a modal dialog. I do not clear the field when the check fails, so a drive that is plugged in again is offered again.

Changing DefaultExt along with the name has an effect worth stating plainly. A name typed without any extension is completed from DefaultExt, so after a PDF export it becomes a PDF where it would have become a PNG before. That is the consistent outcome: proposing a .pdf name while quietly completing bare names to .png would be worse than either behaviour alone. On the first export of a session the field still holds ".png", so both settings have the values they have now.

Concurrency does not need a lock, as far as I can tell. The dialog is modal and the diagram is a WPF control, so these calls belong on the UI thread, and a second export can hardly start while the first one is still being confirmed. The comments need attention, though: the summary of GetFileName promises a .png extension and would become false, and the header should mention that the class now keeps something between calls. ExportDiagram deserves a short summary too, because that carried-over state is a side effect a reader would not guess from its signature.

A test would have to get around the real dialog, so most of this is probably checked by hand. What should be pinned down is the sequence: a first dialog with .png and no folder, a PDF export followed by a dialog with .pdf and that folder, then a cancelled dialog and an unsupported type that both leave the suggestion as it was. Finally, deleting the remembered folder should give a dialog with no initial directory but still with the remembered type, since the two values are independent of each other.

@@ -3,7 +3,8 @@
  * a PNG or PDF file. ExportDiagram asks GetFileName for a path and reports an error through the
  * message manager, resolved from IoC, when no path comes back. It then chooses the writer by file
  * extension and opens the containing folder afterwards. Extensions other than .png and .pdf fall
- * through to an unsupported-type error.
+ * through to an unsupported-type error. The file type and folder of the last successful export
+ * are kept for the running session, and the next save dialog starts from them.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,21 @@
 {
     public static class ExportManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// File type the save dialog suggests, including the leading dot. It starts as .png and
+        /// follows the last successful export.
+        /// </summary>
+        private static string _lastExtension = ".png";
+
+        /// <summary>
+        /// Folder of the last successful export; empty until something has been exported.
+        /// </summary>
+        private static string _lastDirectory = string.Empty;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -33,6 +49,11 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Asks for a target file and writes the diagram to it. A successful export determines the
+        /// file type and folder that the next save dialog suggests; a cancelled or failed one
+        /// leaves the suggestion as it was.
+        /// </summary>
         public static void ExportDiagram(string rackName, DiagramControl diagramControl)
         {
             var messageManager = IoC.Get<IMessageManager>();
@@ -55,6 +76,7 @@
                     return;
                 case ".png":
                     diagramControl.ExportDiagram(path);
+                    RememberExport(path);
                     OpenFolder(path);
                     return;
                 case ".pdf":
@@ -66,6 +88,7 @@
                         fileStream.Flush();
                     }
 
+                    RememberExport(path);
                     OpenFolder(path);
                     return;
             }
@@ -78,14 +101,18 @@
 
         /// <summary>
         /// Prefills the dialog with localized text, the rack name and today's short date with its
-        /// dots replaced by underscores, plus a .png extension.
+        /// dots replaced by underscores, plus the extension of the last successful export (.png
+        /// for the first one). The dialog opens in the folder of that export if it still exists.
         /// </summary>
         private static string GetFileName(string rackName)
         {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
-                DefaultExt = ".png",
-                FileName = LocalizedStrings.Serverschrank + rackName + LocalizedStrings.Export_Vom_ + DateTime.Now.ToShortDateString().Replace(".", "_") + ".png",
+                // DefaultExt completes names typed without an extension, so it has to match the
+                // suggested file name.
+                DefaultExt = _lastExtension,
+                InitialDirectory = GetInitialDirectory(),
+                FileName = LocalizedStrings.Serverschrank + rackName + LocalizedStrings.Export_Vom_ + DateTime.Now.ToShortDateString().Replace(".", "_") + _lastExtension,
                 Filter = LocalizedStrings.ExportManager_GetFileName_Png_Excel_Dateiformat___Png__Pdf___Png___pdf
             };
 
@@ -94,6 +121,26 @@
             // ShowDialog returns bool?, and only an explicit true counts as confirmation; false
             // and null both give empty.
             return result == true ? saveFileDialog.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export, or empty when there is none; with
+        /// empty the platform decides where the dialog opens.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            // The folder may have been deleted, or its drive removed, since the last export.
+            return Directory.Exists(_lastDirectory) ? _lastDirectory : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the file type and folder of a written file for the next save dialog. Call it only
+        /// after the file has been written, so that failed exports leave no trace.
+        /// </summary>
+        private static void RememberExport(string path)
+        {
+            _lastExtension = Path.GetExtension(path);
+            _lastDirectory = Path.GetDirectoryName(path);
         }
 
         /// <summary>
